A subseries node created with an object initializer, as happens when a category's tree is copied, is only half alive. Ticking it leaves its devices and its parent Series untouched, its IsSelected starts as null instead of unchecked, and ProdSubseries never matches its Name. Users who tick such a subseries therefore select nothing beneath it.

Such nodes should behave like those created from a series and a name: start unchecked, pass selection on to devices and Series, and report the ProdSubseries that belongs to their current Name. Setting IsSelected before Series or DeviceList is assigned must still work.

The class has two constructors, and only one of them produces a working node. The one taking a series and a name fills in ProdSubseries, creates the device list, sets IsSelected to false and subscribes Subseries_PropertyChanged. The parameterless one has an empty body. Since all of the selection cascade lives in that handler, a node built the second way stores its own IsSelected and does nothing else with it.

This is not a theoretical path. The category code builds its copied tree with an object initializer that assigns Series, Name and DeviceList on a parameterless Subseries. Those three assignments look like a complete node, and the caller has no means of supplying the rest: the handler is private and ProdSubseries has a private setter. So the defect belongs to this class, and asking the caller to do more would not help.

Take a copied node with two devices, both at false, that is the only subseries under its Series. Setting IsSelected to true today changes that one property; both devices stay at false and the Series is not told. With the handler attached, the same assignment sets both devices to true, then finds every entry of Series.SubseriesList at true and ticks the Series. That is what a node made from a series and a name already does.

The simplest cure is to put the shared start-up work in the parameterless constructor and let the other one chain to it. I prefer that to repeating the subscription in both bodies, because duplicated start-up would let the two drift apart. The order inside matters: IsSelected becomes false first and the subscription follows, so the opening assignment still does not reach the handler or bump Tmpcount. Later changes on copied nodes do count there now, which fits a counter of handled changes.

Starting at false rather than null is part of the same repair. IsSelected is a bool?, and an untouched copy currently reads null, which is neither ticked nor unticked. The device classes compare their siblings strictly against true and false, and the Series rule probably does the same for the unticked case, so a stray null would keep a group from ever agreeing that nothing is selected. A fresh node is simply unchecked.

ProdSubseries needs a different treatment, because in an initializer the name arrives after the constructor has finished. A node given a Name that way keeps the default enum value today, whatever the name says. I move the EnumParser.ParseProductSubseries call into the Name setter, so both routes go through one place. The visible consequence is that assigning a new Name to any existing node now refreshes ProdSubseries as well, where today it would keep the old value. It also means the parser runs on any name an initializer assigns; copied names have normally been through it already when the source node was built, but how it treats an unknown name still has to be checked.

Attaching the handler everywhere brings a hazard. Today new Subseries { IsSelected = true } is harmless, since nobody listens. With the handler live and no further care, the device step would call Any on a null list and throw, and past that the Series step would dereference a null Series. So the device step checks for null first, and the handler returns before the Series step when there is no Series or it has no SubseriesList yet. That same initializer then ends with IsSelected at true and no exception, exactly as now.

I considered giving the parameterless constructor an empty DeviceList instead of tolerating null, and decided against it. Devices ask their subseries DeviceList?.All(...), and on an empty list All answers true for any condition, so a device linked before the list is assigned could tick its parent by accident. With null the question has no answer and nothing happens. The caller assigns the list anyway, so leaving it unset keeps that behaviour, and the null check is needed regardless because the setter is public.

One thing outside this class deserves a check: whether a copied device is linked to the copied subseries or still to the source one, or to none. That decides whether ticking every device individually ticks the copied node. The downward direction and the step up to the Series do not depend on it, so this change is useful either way.

Tests should build a node with an initializer holding a Series, a Name and two devices, and pin that it starts at false, that ticking it ticks both devices and the Series, and that ProdSubseries equals what the two-argument constructor gives for the same name. A second case should set IsSelected with neither Series nor DeviceList assigned and expect no exception. A third should confirm that constructing either kind of node leaves Tmpcount where it was.

@@ -2,7 +2,8 @@
  * Tree node for a product subseries that holds its devices and links to its parent Series. Setting
  * IsSelected raises PropertyChanged, which the node's own handler catches. The handler copies the
  * value down to every device and, when all sibling subseries agree, pushes it up to the Series.
- * The parameterless constructor leaves Series, DeviceList and the handler unset.
+ * Both constructors start the node unchecked and attach the handler. The parameterless one leaves
+ * Series and DeviceList for the caller to assign, so the handler copes with either being unset.
  */
 using PelreLin.DranoVel.UIFramework.Mvvm;
 using System.Collections.Generic;
@@ -37,26 +38,50 @@
                 return this.canBeSelectedToUninstall;
             }
         }
-        public string Name { get; set; }
+
+        private string name;
+
+        /// <summary>
+        /// Setting the name also updates ProdSubseries, so the two always belong together.
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                return this.name;
+            }
+            set
+            {
+                this.name = value;
+                ProdSubseries = EnumParser.ParseProductSubseries(value);
+            }
+        }
 
         public ProductSubseries ProdSubseries { get; private set; }
 
         public Series Series { get; set; }
 
+        /// <summary>
+        /// Creates an unchecked node for use with an object initializer. Series and DeviceList
+        /// stay unset until the caller assigns them.
+        /// </summary>
         public Subseries()
         {
-        }
-
-        public Subseries(Series series, string name)
-        {
-            Series = series;
-            Name = name;
-            ProdSubseries = EnumParser.ParseProductSubseries(name);
-            DeviceList = new List<IDeviceInfo>();
             IsSelected = false;
             // The handler is attached after IsSelected is set to false, so that first assignment
             // does not reach it.
             PropertyChanged += Subseries_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Creates an unchecked node under the given Series, with an empty device list.
+        /// </summary>
+        public Subseries(Series series, string name)
+            : this()
+        {
+            Series = series;
+            Name = name;
+            DeviceList = new List<IDeviceInfo>();
         }
 
         // Subseries have a list of device info
@@ -72,6 +97,13 @@
             {
                 // Check all of the device is selected according to itself is selected.
                 this.SetDeviceIsSelected(this.DeviceList, this.IsSelected);
+
+                // A node may be selected before it is linked to a Series, or before that Series
+                // has its list; there is nothing to push up to yet.
+                if (this.Series?.SubseriesList == null)
+                {
+                    return;
+                }
 
                 // Check Series is selected according to all subseries selected.
                 if (this.Series.SubseriesList.All(x => x.IsSelected == true))
@@ -96,7 +128,8 @@
 
         private void SetDeviceIsSelected(List<IDeviceInfo> deviceList, bool? isSelected)
         {
-            if (deviceList.Any())
+            // The list is null until the caller of the parameterless constructor assigns it.
+            if (deviceList != null && deviceList.Any())
             {
                 deviceList.ForEach(x => { x.IsSelected = IsSelected; });
             }
